The span dependency's superior list spells out the five indexed noise bandwidth names one by one, repeating the same stem with only the final digit changing. A slip in one copy would be easy to miss. State the stem and the number of entries once each, keeping the resulting names and their order exactly as they are.

ConstructSuperiors adds "AcpMeasurementNoiseBwDepInfo0" to "AcpMeasurementNoiseBwDepInfo4" through five separate Add calls that differ only in the last character. These are string literals, unlike the neighbouring typeof(...).Name entries, so the compiler cannot catch a typo in one of them. A wrong digit or a misspelt stem would probably show up only as a span that fails to follow one noise bandwidth. The fact that there are five entries is stated only in comments and by counting lines.

I keep the stem and the count as two private constants and build the names in a short loop at the same point in the list. Constants suit this method because it is static and runs inside the base-constructor argument, before any instance state of this class can be used. A separate array of the five names would only move the repetition elsewhere. The BS and MS pairs above also look repetitive, but they are typeof expressions on distinct types, which the compiler already checks, so I leave them alone. The cost is that a search for a full indexed name no longer lands here; the stem stays whole in one literal, so searching for that still works.

Order matters, since the summary says the array keeps the order of the Add calls. The loop therefore starts at 0, counts upwards, and sits between OffsetFreqDefineListArrayDepInfo and AcpMethodDepInfo. At index 0 the present line adds "AcpMeasurementNoiseBwDepInfo0", and the stem joined to 0 gives the same string. At index 4 both give "AcpMeasurementNoiseBwDepInfo4", and the bound of 5 stops the loop before a sixth name appears.

The constructor is untouched, so NR5GAcpr still registers this dependency with its data dictionary and itself as before. The comment tying the names to NR5GAcprCarrierMeasNoiseBwDepInfo remains useful, and I reword it to say that the stem and count must be kept in step with it. A test should pin the five names, consecutive and ascending, directly before the AcpMethodDepInfo entry, with no name ending in 5.

@@ -19,6 +19,11 @@
 {
     public class NR5GAcprSpanDepInfo : McAcprSpanDepInfo
     {
+        // The noise-bandwidth superiors are named by this stem followed by an index from 0 to
+        // NoiseBandwidthSuperiorCount - 1.
+        private const string NoiseBandwidthSuperiorStem = "AcpMeasurementNoiseBwDepInfo";
+        private const int NoiseBandwidthSuperiorCount = 5;
+
         /// <summary>
         /// This method is static because it runs inside the base-constructor argument. The array
         /// keeps the order of the Add calls.
@@ -53,13 +58,12 @@
             superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_BS).Name);
             superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_MS).Name);
             superiors.Add(typeof(OffsetFreqDefineListArrayDepInfo).Name);
-            // These five names match the noise-bandwidth superiors of
-            // NR5GAcprCarrierMeasNoiseBwDepInfo.
-            superiors.Add("AcpMeasurementNoiseBwDepInfo0");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo1");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo2");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo3");
-            superiors.Add("AcpMeasurementNoiseBwDepInfo4");
+            // The indexed names match the noise-bandwidth superiors of
+            // NR5GAcprCarrierMeasNoiseBwDepInfo, so keep the stem and count in step with it.
+            for (int i = 0; i < NoiseBandwidthSuperiorCount; i++)
+            {
+                superiors.Add(NoiseBandwidthSuperiorStem + i);
+            }
             superiors.Add(typeof(AcpMethodDepInfo).Name);
             superiors.Add(typeof(DeviceSelectionDepInfo).Name);
             superiors.Add("XAutoScaling");
